Confirming a buffered document and creating a store document from one always run with messages switched off, and the second always copies the dates. A caller who wants to see the messages, or wants a store document without copied dates, has no way to ask for either. Creating a store document also drops the code that comes back, so a failure passes silently.

Let callers choose messages for both operations and date copying for store document creation, and hand them the creation code. Calls that state no preference must send exactly what they send today.

Both operations on a buffered document work by writing a parameter string and passing it to one `_instance` call. In `Confirm` the string ends in a literal `komunikaty=0`. In `CreateStoreDocument` the literal part is longer: `baza=33 komunikaty=0 tryb=1 kopiujDaty=1`. Only the document id, and in `Confirm` the base, come from the caller. Everything else is decided inside the method, so a caller with a different need has to bypass the class and write the string itself.

The creation method has a second gap that makes the first one worse. It is `void`, and the value from `UtworzDokumentMg` is thrown away; the comment in the body says outright that the caller never learns of failure. With `komunikaty=0` fixed as well, neither the user nor the calling code is told anything. `Confirm` at least returns its code. So I treat the code as part of the same need: whoever leaves messages off should still be able to see how the call went.

The keys worth opening up are the ones whose meaning can be read from their names. `komunikaty` is an on/off switch for messages and `kopiujDaty` is one for copying dates; each is already sent as 0 or 1. `tryb` is different. It is a mode number, and nothing here says what other values would do, so I leave it at 1. The base number 33 also stays fixed, because offering a choice there would promise support for bases that this call may not accept.

For the shape, I prefer optional parameters on the existing methods. `showMessages` defaults to false in both, and `copyDates` defaults to true, which matches the literals. An options object or a flags enum would be heavy for two booleans, and a flags enum would have to express one switch that is on by default and another that is off, which reads badly. A settable property on the class would be worse still: one caller turning messages on would affect later calls on the same object.

Once the message switch is variable, the two strings share their whole beginning: `idDk`, `baza` and `komunikaty`, in that order. I put that beginning in one private method, `FormatBufferInput`, so the two operations cannot drift apart in how they spell the switch. `CreateStoreDocument` then appends ` tryb=1 kopiujDaty=` and its own value. The leading space in that second piece matters, since the pairs are separated by spaces and a missing one would merge `komunikaty=0` with `tryb=1`.

The trap in this change is formatting a boolean. Interpolating `showMessages` directly would produce `komunikaty=False`, which is not the 0 that is sent today. A small `FormatSwitch` method turns true into 1 and false into 0, and both switches go through it. With the base number now passed as an argument, a bare 33 at the call would say little, so it becomes a named private constant, `CreateStoreDocumentBase`.

Take `CreateStoreDocument(15)`. At present it sends `idDk=15 baza=33 komunikaty=0 tryb=1 kopiujDaty=1` and returns nothing. Afterwards the same call sends the identical string, character for character, and returns the code. Calling it with `showMessages: true, copyDates: false` sends `idDk=15 baza=33 komunikaty=1 tryb=1 kopiujDaty=0`, which no argument can produce today.

`Confirm` behaves in the same way. For id 15 and an `hmBase` whose integer value is 33, the present line gives `idDk=15 baza=33 komunikaty=0`, and the new one gives exactly that when the third argument is left out. With `showMessages: true` the end becomes `komunikaty=1`. The cast to `Int32` has to stay at the call, because the string needs the number and not the name of the enum member; the existing comment about that remains true where it stands.

Existing callers keep compiling. `Confirm` is called with a base and an id, and the new parameter fills itself in. `CreateStoreDocument` is called with only an id from an expression-bodied `void` method, and C# accepts a call that returns a value there and simply discards it. Since these are changed signatures and not added overloads, any separately built assembly that uses them has to be rebuilt. I think that is acceptable, as the callers probably build together with this class.

For the creation result I return the raw integer, as `Confirm` does, and do not wrap it in a `Result`. Wrapping would mean deciding which codes count as failure for `UtworzDokumentMg`, and the present lines do not establish that. The header comment speaks of integer codes coming back, so returning one through `Int32` fits. That header also lists codes being dropped as one of the outcomes, which stops being true, so it needs rewording along with the comment inside the method.

One thing still has to be checked against the real system: that 1 is accepted for `komunikaty` and 0 for `kopiujDaty`. The names and the values already in use make it very likely, but only the opposite settings are sent today. Messages may also open a window that waits for a user, so an unattended process should leave them off. I say so in the parameter description, and it is one more reason for false being the default.

A test should replace `_instance` with a stand-in that records the string it receives and returns a chosen code. It should pin the two default strings exactly, including key order and single spaces, then each switch flipped alone, so that swapping `showMessages` and `copyDates` is caught. Both are booleans and sit next to each other, so the compiler will not notice such a mistake; named arguments are advisable for callers too. Finally, a nonzero code returned from `UtworzDokumentMg` should come out of `CreateStoreDocument` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Forwards document operations to the wrapped _instance object: most methods format a
  * space-separated key=value parameter string, while CopyAddress fills a CIoRec instead, and each
- * passes that input to one _instance call. The integer codes that come back are returned raw,
- * dropped, or turned into a Result, depending on the method.
+ * passes that input to one _instance call. The integer codes that come back are returned raw or
+ * turned into a Result, depending on the method. The message and date switches for buffered
+ * documents are optional parameters; by default messages are off and dates are copied.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 	[HmType(@"BFunkcja")]
 	public class CFunction:CHmObject
 	{
+		/// <summary>
+		/// Numer bazy wysylany przy tworzeniu dokumentu MG.
+		/// </summary>
+		private const Int32 CreateStoreDocumentBase = 33;
+
 		/// <summary>
 		/// <remarks>1.2.2709.12</remarks>
 		/// Importuje dokument
@@ -43,11 +49,17 @@
 		/// <remarks>1.2.2709.12</remarks>
 		/// Zatwierdza dodany dokument
 		/// </summary>
-		public Int32 Confirm(HmBase hmBase, Int32 bufferDocId)
+		/// <param name="hmBase">Baza dokumentu</param>
+		/// <param name="bufferDocId">Id dokumentu w buforze</param>
+		/// <param name="showMessages">
+		/// Czy wyswietlac komunikaty. Domyslnie nie; przy pracy bez uzytkownika zostawic wylaczone.
+		/// </param>
+		/// <returns>Kod zwrocony przez WystawDokument</returns>
+		public Int32 Confirm(HmBase hmBase, Int32 bufferDocId, Boolean showMessages = false)
 		{
 			// The enum is cast, so the string holds its integer value rather than its name; for
 			// bufferDocId 15 the string starts with idDk=15.
-			var input = $"idDk={bufferDocId} baza={(Int32) hmBase} komunikaty=0";
+			var input = FormatBufferInput(bufferDocId, (Int32) hmBase, showMessages);
 			var result = _instance.WystawDokument(input);
 			return result;
 		}
@@ -96,13 +108,25 @@
 
 		/// <summary>
 		/// <remarks>1.2.2709.12</remarks>
+		/// Tworzy dokument MG na podstawie dokumentu z bufora.
 		/// </summary>
-		public void CreateStoreDocument(Int32 bufferDocId)
+		/// <param name="bufferDocId">Id dokumentu w buforze</param>
+		/// <param name="showMessages">
+		/// Czy wyswietlac komunikaty. Domyslnie nie; przy pracy bez uzytkownika zostawic wylaczone.
+		/// </param>
+		/// <param name="copyDates">Czy kopiowac daty. Domyslnie tak.</param>
+		/// <returns>Kod zwrocony przez UtworzDokumentMg</returns>
+		public Int32 CreateStoreDocument(
+			Int32 bufferDocId,
+			Boolean showMessages = false,
+			Boolean copyDates = true)
 		{
-			// Unlike Confirm, the base number here is fixed, and the call's return value is
-			// discarded, so the caller never learns of failure.
-			var input = $"idDk={bufferDocId} baza=33 komunikaty=0 tryb=1 kopiujDaty=1";
-			_instance.UtworzDokumentMg(input);
+			// Unlike Confirm, the base number here is fixed, and so is tryb. The code is returned
+			// raw, so the caller can check it even while messages are off.
+			var input = FormatBufferInput(bufferDocId, CreateStoreDocumentBase, showMessages)
+				+ $" tryb=1 kopiujDaty={FormatSwitch(copyDates)}";
+			var result = _instance.UtworzDokumentMg(input);
+			return result;
 		}
 
 		/// <summary>
@@ -117,5 +141,23 @@
 			var obj = _instance.UsunObiekt(input);
 			return GetResult("usuwanie obiektu", input, obj);
 		}
+
+		/// <summary>
+		/// Sklada wspolny poczatek parametrow dla operacji na dokumencie z bufora.
+		/// </summary>
+		private static String FormatBufferInput(Int32 bufferDocId, Int32 baseNumber, Boolean showMessages)
+		{
+			// No trailing space here: a caller that adds more keys starts them with a space.
+			return $"idDk={bufferDocId} baza={baseNumber} komunikaty={FormatSwitch(showMessages)}";
+		}
+
+		/// <summary>
+		/// Zamienia przelacznik na 1 albo 0.
+		/// </summary>
+		private static Int32 FormatSwitch(Boolean value)
+		{
+			// A Boolean placed straight in the string would read True or False, not 1 or 0.
+			return value ? 1 : 0;
+		}
 	}
 }
